An entry in the feature-preview list shows only the first of its rewards. When a system's template lists two or more award items, the rest never appear, so players are told about less than is configured and cannot judge what the system is worth.

Show every configured award with its own item and count, in a row running to the right of the first. Entries with one award, or with only a text description, should look as they do now. An entry that is later given a different system must not keep rewards from the previous one.

In UpdateView the reward part has two branches. When awardItem is null or empty, the description text is switched on and the award object off. Otherwise the award object is switched on and the single _cell receives awardItem [0] [0] as its template ID and awardItem [0] [1] as its count. Nothing in that branch looks at index 1 or beyond, and the comment above it says outright that only the first pair is used. The data is a list and the check already reads its Count, so the limit lies purely in the drawing.

Take an awardItem holding the pairs (1001, 5), (1002, 20) and (1003, 1). Today _cell gets ID 1001 with count 5, and the other two pairs are dropped without any hint. With the new behaviour _cell still gets 1001 and 5, one extra cell gets 1002 and 20, and a second gets 1003 and 1. A list with the single pair (1001, 5) gives zero extras, so no extra cell is created and the first cell is filled by the same two assignments as before.

The number of awards is only known when an entry is assigned, so I build extra cells on demand instead of expecting a fixed number of widgets in the prefab. The natural thing to copy is the CommonItemCell object that InitView already looks up. Each copy gets its own TemplateItemCell, set up like the first one with go, onLoaded, templateId and count, so I rely on no member of that class that the present code does not already use. Because I only know that go can be assigned, I keep the copied game objects in a parallel list and do not read go back from the cell.

When I copy matters. _cell reports through onLoaded, so it probably fills the object beneath it some time after a template ID is set. Copying that object later could duplicate an already loaded icon and leave the new cell drawing a second one over it. I therefore take one clean copy in InitView, before the object is handed to _cell, keep it inactive, and make every extra cell from it. The cost is one hidden object per entry even when it has a single award, which I accept in return for never copying a filled cell.

For placement, the first cell stays exactly where it is and the extras step to the right by the cell's width times its own scale, plus a gap of 10. With a width of 80 and a scale of 1, the first extra sits 90 units to the right and the second 180. Centring the whole row would look tidier with several awards, but it would move the first cell, and the claim markers are probably laid out around that cell's present position. Leaving it alone is the safer choice.

Drawing order needs some care too. A newly parented object becomes the last sibling, which would draw it over anything that follows the first cell under the same parent. CloneCell puts each copy directly after its source, so the hidden copy follows the first cell and the extras follow the hidden copy. Whatever came after the first cell still comes after all of them. The extras end up in reverse sibling order among themselves, which makes no difference because they sit side by side.

Reassignment is the case most likely to go wrong. The window sets info on an item from the model's dictionary, so I have to assume that one item can be given another system. UpdateExtraCells creates only the cells that are lacking, then goes through all of them, showing and filling those in use and switching the others off. Going from three awards to one gives an extra count of 0 and hides both extras; going back to three reuses them. When the new entry has no awards, the parent award object is switched off, and that hides the extras along with the first cell.

Gray state follows from the same wiring. The field comment on _cell says its load callback reapplies gray once the cell has loaded. Giving every extra cell the same OnIconLoaded means that an icon arriving late on an unopened system triggers the same pass over the whole item. Without that, a second or third reward could stay in colour on a gray card.

Two layout points still have to be checked against the prefab. CommonItemCell has to carry a real width, because a width of 0 would leave only the 10-unit gap between cells and they would overlap. A long award list can also run past the edge of the card. I do not cap the number, since silently hiding awards is the very problem being solved, but the configured lists should be looked over.

A test should assign an entry with three pairs and expect three active cells with matching IDs and counts, the first at its old position. It should then assign an entry with one pair to the same item and expect both extras to be inactive, and finally return to three pairs and expect that no further cells are created. An entry without awards should still show only its description, and an unopened entry with several awards should be gray throughout once every icon has loaded.

@@ -7,6 +7,7 @@
  * item reloads its entry from the model's dictionary by that ID, which runs the setter again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,17 @@
 	/// state once the cell has loaded.
 	/// </summary>
 	private TemplateItemCell _cell;
+	/// <summary>
+	/// Horizontal space between two neighbouring reward cells.
+	/// </summary>
+	private const float ExtraCellGap = 10f;
+	/// <summary>
+	/// Hidden copy of the CommonItemCell object, taken before anything is loaded into it; the
+	/// cells for the second and later awards are cloned from it.
+	/// </summary>
+	private GameObject _extraCellSource;
+	private List<GameObject> _extraCellGos = new List<GameObject> ();
+	private List<TemplateItemCell> _extraCells = new List<TemplateItemCell> ();
 	private SystemOpenInfo _info;
 	private MainUIModel _mainUIModel;
 	/// <summary>
@@ -63,6 +75,8 @@
 
 		_cell = new TemplateItemCell ();
 		GameObject go = UGUITools.Find (_gameObject, "container/itemAward/CommonItemCell");
+		_extraCellSource = CloneCell (go);
+		_extraCellSource.SetActive (false);
 		_cell.go = go;
 		_cell.onLoaded = OnIconLoaded;
 
@@ -137,6 +151,46 @@
 		}
 	}
 
+	private GameObject CloneCell(GameObject source)
+	{
+		// Placed right after its source, so siblings that follow the first cell still draw on top.
+		GameObject clone = UnityEngine.Object.Instantiate (source) as GameObject;
+		clone.transform.SetParent (source.transform.parent, false);
+		clone.transform.SetSiblingIndex (source.transform.GetSiblingIndex () + 1);
+		return clone;
+	}
+
+	private void AddExtraCell()
+	{
+		GameObject go = CloneCell (_extraCellSource);
+		RectTransform rectTr = go.transform as RectTransform;
+		float step = rectTr.rect.width * rectTr.localScale.x + ExtraCellGap;
+		rectTr.anchoredPosition += new Vector2 (step * (_extraCells.Count + 1), 0f);
+
+		TemplateItemCell cell = new TemplateItemCell ();
+		cell.go = go;
+		cell.onLoaded = OnIconLoaded;
+		_extraCellGos.Add (go);
+		_extraCells.Add (cell);
+	}
+
+	private void UpdateExtraCells()
+	{
+		// Cells left over from an entry with more awards are hidden and kept for reuse.
+		int extraCount = _info.template.awardItem.Count - 1;
+		while (_extraCells.Count < extraCount) {
+			AddExtraCell ();
+		}
+		for (int i = 0; i < _extraCells.Count; i++) {
+			bool used = i < extraCount;
+			_extraCellGos [i].SetActive (used);
+			if (used) {
+				_extraCells [i].templateId = _info.template.awardItem [i + 1] [0];
+				_extraCells [i].count = _info.template.awardItem [i + 1] [1];
+			}
+		}
+	}
+
 	private void UpdateView()
 	{
 		// The title is formatted from the template's end level; the name comes straight from the
@@ -144,8 +198,8 @@
 		_txtLvTitle.text = string.Format ("第{0}级", _info.template.endLv);
 		_txtName.text = _info.template.name;
 
-		// A template with no award items shows its text description instead. Otherwise only the
-		// first award pair is used, with element 0 as the item template ID and element 1 as the
+		// A template with no award items shows its text description instead. Otherwise each award
+		// pair gets its own cell, with element 0 as the item template ID and element 1 as the
 		// count.
 		if (_info.template.awardItem == null || _info.template.awardItem.Count == 0) {
 			_txtDes.gameObject.SetActive (true);
@@ -156,6 +210,7 @@
 			_itemAwardGo.SetActive (true);
 			_cell.templateId = _info.template.awardItem [0] [0];
             _cell.count = _info.template.awardItem [0] [1];
+			UpdateExtraCells ();
 		}
 
 		// The icon loads asynchronously, so gray is applied again after the sprite is set, because
